In the fine tuning sound enhancer, a feature can stay on screen with nothing to choose. Update hides a feature only when the instruments run different programs with none charging, or when the selected program does not have the feature at all. If the program has the feature but supports none of the options we offer for it, every option is taken away and an empty slider remains. Such a feature should be hidden, just like one the program does not have. Features with at least one supported option must keep showing those options, in the same order.

The fault is one of order. Update decides whether a feature is hidden at the top of the loop, by checking hasBinaural, isCharging and whether GetFeatureDescriptorForFeatureWithName returns null. Only at the bottom of the same pass does it find out which options the program supports, and by then nothing looks back at the visibility. A descriptor that exists but describes none of our options passes the first check and then loses its whole list in the last loop.

The last loop works on a copy of m.Values and sets Enabled on each option by looking for a value descriptor whose name equals the option's first value name. Options without a match are removed one after another. There is no check afterwards for an empty m.Values, so the feature goes on as a slider without a single position. To the wearer that probably looks like a broken control, while a feature the program lacks simply is not there.

Take a feature with two options whose first value names are "Low" and "High", and a program whose descriptor for it lists only "Medium". Today the descriptor is not null, so the feature is not hidden; both options are added to Values, the names are applied, and then both are removed. The result is a feature still on show with zero options. With the new lines the list of available options comes out with a Count of 0 before anything else happens, Visible becomes false, and the loop moves on to the next feature.

Now take "Off", "Low" and "High" with a program that describes "Off" and "High". Today Values is cleared, gets three options, and then loses "Low", ending as "Off", "High". With the new lines it is cleared and gets "Off" and "High" directly. The end result is the same two instances in the same order, because the selection walks the saved array from front to back just as the refill does now.

The smallest conceivable fix is a check after the removal loop that sets Visible to false when Values is empty. I don't like it: the feature would already have been handled as a shown one, with its list rebuilt and its names set, only to be withdrawn at the end. The visibility rule would also live in two places far apart in the loop. Working out the available options first lets a single early test cover both the missing descriptor and the descriptor that matches nothing.

So I move the selection into a private method, GetAvailableValues, which takes the feature model and the program and returns the options that can be offered. It reads the saved list from allValues, fetches the descriptor once, sets Enabled on every option exactly as the loop does today, and collects those that match. It returns an empty list when there is no saved list or no descriptor, so the caller needs only to test Count. A side benefit is that Update never adds an unsupported option to Values, and the slider is not recomputed for each removal.

The check for different programs has to stay ahead of that call. Today the || means the program is neither cast to IAdvancedFeatures nor queried when the instruments disagree and none is charging. If I computed the options first and tested everything together, that cast would run in a case where it does not run now. I therefore split the condition: the first part hides and continues on its own, and only then are the options worked out.

A feature missing from the JSON deserves a thought too. It is an empty model with no name and has no entry in allValues, so today the program is asked for a descriptor with that absent name, and the outcome depends on what the lookup does with it. With the new lines the missing entry settles the matter first: there is nothing to offer, so the feature is hidden without asking the program. That is the same rule applied to the same situation, not a special case.

I leave the matching rule alone. An option still counts as supported only through its first value name, and SingleOrDefault still throws if two value descriptors share that name. Widening the match to the other names of an option would change which options appear, and whether that is safe depends on how a chosen option is written back, which would have to be checked separately. It is not needed to stop the empty slider.

One consequence is that a feature hidden for want of options keeps whatever Values, DefaultValue and SelectedValue it had before, where today its list ends up empty. That is already how the two existing hidden cases behave, since they continue before touching the list. It does no harm, because the next Update that finds an option clears Values and fills it again before applying the names. I put this in the comment on Update so nobody reads a stale list as meaningful.

The order of refilling first and setting names second stays. The names are then applied to a list that is already final, and a name that has not changed has been handled by the last collection event, as the comment there says. The header, the allValues comment and the Update comment all describe options being removed, or visibility resting on the descriptor alone, so they need new wording. FineTuningViewModel calls Update with the hearing system, the program manager and the charging manager, and the favorites slider uses only LoadFeatures, so neither has to change.

A test should use a fake program and pin down four things. A descriptor that matches no option gives Visible false. A descriptor that matches some options leaves exactly those in Values, in JSON order. A second Update with a program that supports more brings the feature and its missing options back. And when the instruments run different programs with none charging, the feature is hidden without the program being asked for a descriptor.

@@ -2,9 +2,10 @@
  * Creates the features Pnr.Mode, WindNoiseReduction and Speech.Focus from a JSON resource. The
  * resource is picked by the product info of the best-state hearing instrument. Update then keeps
  * the features in line with the selected program. CreateFeature builds each feature's option list
- * and saves it in allValues. Update refills Values from that saved list, sets the default and
- * selected names, and removes options the program does not describe. A feature absent from the
- * JSON stays an empty model with no name or options.
+ * and saves it in allValues. Update picks from that saved list the options the program describes,
+ * refills Values with them and sets the default and selected names. A feature left without any
+ * option is hidden instead. A feature absent from the JSON stays an empty model with no name or
+ * options, and Update hides it as well.
  */
 using MvvmCross.Platform;
 using System;
@@ -25,8 +26,9 @@
 		private SEFeatureViewModel speechFocus;
 		private FineTuningViewModel owner;
 		/// <summary>
-		/// Full option list per feature, kept so options removed by one Update come back in the
-		/// next; features missing from the JSON have no entry.
+		/// Full option list per feature, from which each Update picks the options the program
+		/// describes, so an option left out by one Update can come back in the next; features
+		/// missing from the JSON have no entry.
 		/// </summary>
 		private readonly Dictionary<SEFeatureViewModel, SEFeatureValueViewModel[]> allValues = new Dictionary<SEFeatureViewModel, SEFeatureValueViewModel[]>();
 
@@ -118,7 +120,9 @@
 
 		/// <summary>
 		/// A feature is hidden when the instruments run different programs and none is charging, or
-		/// when the selected program has no descriptor for it; otherwise it is enabled only while
+		/// when the selected program leaves it without any option, either because it has no
+		/// descriptor for the feature or because that descriptor matches none of the options. A
+		/// hidden feature keeps its previous Values and names. Otherwise it is enabled only while
 		/// the best-state instrument is Connected. The default name comes from the favorite when
 		/// one exists and stores a value for this feature, else from the program.
 		/// </summary>
@@ -131,7 +135,15 @@
 
 			foreach (var m in models)
 			{
-				if ((hasBinaural && !isCharging) || ((IAdvancedFeatures)selectedProgram).GetFeatureDescriptorForFeatureWithName(m.FeatureName) == null)
+				if (hasBinaural && !isCharging)
+				{
+					m.Visible = false;
+					continue;
+				}
+
+				// Worked out before the feature is shown, a slider without options is of no use
+				var available = this.GetAvailableValues(m, (IAdvancedFeatures)selectedProgram);
+				if (available.Count == 0)
 				{
 					m.Visible = false;
 					continue;
@@ -159,37 +171,47 @@
 				if (defaultValue == null)
 					defaultValue = ((IAdvancedFeatures)selectedProgram).GetDefaultFeatureValueNameForFeatureWithName(m.FeatureName);
 	
-				SEFeatureValueViewModel[] all;
-				if (this.allValues.TryGetValue(m, out all))
-				{
-					// Clear and each Add raise CollectionChanged, so slider positions are rebuilt
-					// from the full list before the names are applied.
-					m.Values.Clear();
-					foreach (var value in all)
-						m.Values.Add(value);
-				}
+				// Clear and each Add raise CollectionChanged, so slider positions are rebuilt
+				// from the available options before the names are applied.
+				m.Values.Clear();
+				foreach (var value in available)
+					m.Values.Add(value);
 
 				// The setters act only on changed names, but the collection events above have
 				// already re-run UpdateDefaultValue and UpdateCurrentValue.
 				m.DefaultValue = defaultValue;
 				m.SelectedValue = selectedValue;
-
-				// Disabled values are removed
-				foreach (var value in m.Values.ToArray())
-				{
-					// An option stays only when its first value name matches exactly one value
-					// descriptor; SingleOrDefault throws if two share that name. The descriptor is
-					// non-null here because a missing one hid the feature above. The loop walks a
-					// copy so Remove is allowed, and each Remove recomputes the slider for the
-					// remaining options.
-					value.Enabled = ((IAdvancedFeatures)selectedProgram).GetFeatureDescriptorForFeatureWithName(m.FeatureName).FeatureValueDescriptors.SingleOrDefault(e => e.Name == value.FeatureValues[0]) != null;
-					if(!value.Enabled)
-					{
-						m.Values.Remove(value);
-					}
-
-				}
-			}
+			}
+		}
+
+		/// <summary>
+		/// Picks the options of a feature that the program describes, in the order of the JSON, and
+		/// sets Enabled on every option accordingly. The list is empty when the feature is missing
+		/// from the JSON, or when the program has no descriptor for it or describes none of its
+		/// options.
+		/// </summary>
+		private List<SEFeatureValueViewModel> GetAvailableValues(SEFeatureViewModel model, IAdvancedFeatures program)
+		{
+			var available = new List<SEFeatureValueViewModel>();
+
+			SEFeatureValueViewModel[] all;
+			if (!this.allValues.TryGetValue(model, out all))
+				return available;
+
+			var descriptor = program.GetFeatureDescriptorForFeatureWithName(model.FeatureName);
+			if (descriptor == null)
+				return available;
+
+			foreach (var value in all)
+			{
+				// An option is available only when its first value name matches exactly one value
+				// descriptor; SingleOrDefault throws if two share that name.
+				value.Enabled = descriptor.FeatureValueDescriptors.SingleOrDefault(e => e.Name == value.FeatureValues[0]) != null;
+				if (value.Enabled)
+					available.Add(value);
+			}
+
+			return available;
 		}
 	}
 }
